In RoadAutomation, the IMARoad members that change the road and return nothing (the setters for Author, Description, Name, NumberOfDirectLanes and NumberOfOncomingLanes, plus ResetLaneLinksToDefault) each carry their own full copy of the STA dispatch, automation flag and validity check around a single forwarding statement. Any adjustment to how automation writes are guarded has to be repeated six times, and one missed copy would make members behave differently. These six should share one definition of that sequence. COM callers must notice nothing: same thread handling, same "Object is invalid." error, same lane count rejection. Members that return a value stay as they are.

The six IMARoad members that return nothing all have the same shape. Each asks m_STAInvoker whether InvokeRequired is true. If so, it builds a delegate that calls the same explicit member again and hands it to Call. If not, it opens an AutomationFlag, tests IsValid, and either performs one statement or throws a COMException with the text "Object is invalid.". Apart from the delegate and the argument handed to Call, only that one statement differs from member to member.

The summary at the top of the COM section admits the cost: a change to the pattern has to be made in every member. For writes this matters more than for reads. If one setter drifts, for example by losing the validity check or forwarding outside the flag, the road is altered under different rules from its neighbours, and the slip is hard to spot among so many near-identical lines.

I want one private method, ChangeRoad, that takes the change as a delegate and owns the whole sequence. Each of the six members then states only what it forwards to, such as the Author assignment on IRoadNetworkElementInternal or the lane count assignment on IRoadInternal. That statement is the only information a reader needs from the member.

The delegate type is already there. ResetLaneLinksToDefault uses the parameterless STAInvoker.STACallWrapperVoid and passes it to m_STAInvoker.Call, so a method built on that type needs nothing new from the invoker. Setters currently use the one-argument form and pass the value separately. I could keep that with a generic method taking the delegate and its argument, but then the reset would need a second variant. Capturing the value in the lambda lets one method serve all six.

Capturing is safe here. The values are string and int; a string cannot be altered after the setter receives it, and an int is copied. Nothing assigns to value again inside the setter, so the lambda holds exactly what the caller passed. The comment in the Author setter that says values are handed over as an argument rather than captured stops being true, so it has to be replaced along with the code.

The order inside the dispatch branch is the detail I care about most. It would be easy to pass the change straight to Call, but then it would run without the flag and without the IsValid test. ChangeRoad therefore passes a lambda that calls ChangeRoad again with the same change. On that second entry InvokeRequired is expected to be false, just as the present members rely on when they re-enter themselves, and the flag, the check and the change then happen together in the same place as today.

Take a valid road and a client that sets Description to "ring road" while InvokeRequired is true. Today the setter wraps itself in a delegate, Call runs it with "ring road", the second entry opens the flag, finds IsValid true and assigns the text through IRoadNetworkElementInternal. With the new form the setter passes its assignment to ChangeRoad, Call runs the lambda, the second entry into ChangeRoad opens the flag, finds IsValid true and invokes the assignment. The text and the receiving member are identical.

Now take a wrapper whose IsValid is false and a client that sets Name to "A". Today the inner test fails and the COMException says "Object is invalid."; the assignment never runs. In ChangeRoad the same test fails at the same point, the same exception type with the same text is thrown inside the using block, and the lambda holding "A" is never invoked. Because the flag is still opened by a using statement, it is disposed on that path as well.

The lane setters need a closer look, since they can fail while the wrapper is valid. They go through a write-then-verify setter, so a count the road does not keep surfaces as an ArgumentOutOfRangeException. ChangeRoad has no catch and translates nothing, so that exception leaves the change delegate, passes through the using block and reaches the caller by the same route as now. I keep the remarks on both lane setters, because that behaviour is not obvious from a one-line forward.

I considered bringing AddAlias and CloseRoad along, as they may change the road too. Both return a bool, though, so they would need a second, value-returning method. Writing the result into a captured local would work only if Call waits for a void delegate to finish, which is probably true but is not something I want to lean on. The same return-value question applies to all the getters, many of which also cast to a COM interface. Keeping to the members that return nothing gives a clear boundary and leaves the reads for a separate decision.

Two descriptions go stale and have to move with the code. The file header says each member re-enters itself through a delegate, which is no longer how the setters work. The summary of the COM section says every member repeats the pattern. Both should now say that value-returning members write the sequence out while the setters and the reset share it, and the section summary should warn that a change to the pattern concerns ChangeRoad as well.

ChangeRoad sits at the end of the internal members region, is private and takes no part in any interface, so nothing changes for COM clients or in-process callers. Elsewhere in the program roads are wrapped with the constructor and unwrapped again through EncapsulatedObject; I leave both alone. One small difference is a few additional stack frames, visible only in a stack trace.

A test should pin the write path from both sides. On a valid wrapper, each of the five setters should deliver its value, and the reset should reach the internal member once, both with and without the dispatch branch. On an invalid wrapper, all six should throw COMException with "Object is invalid." and leave the road untouched. A lane count the road does not keep should still arrive as ArgumentOutOfRangeException.

The re-entry deserves a case of its own: a call that starts with InvokeRequired true should run the change with the automation flag set, exactly once. That is the mistake this structure could most easily hide, because passing the change directly to Call would still store the value and look correct from outside. With the sequence in one method, that single case guards every one of the six members.

@@ -4,8 +4,10 @@
  * road (segments, lane sections, height and slope profiles, surfaces, objects, markers, shapes,
  * connection points) in its own automation object and keeps that instance for the wrapper's
  * lifetime. Every explicit IMARoad member follows one pattern. If m_STAInvoker reports
- * InvokeRequired, the member re-enters itself through a delegate. Otherwise it sets an
- * AutomationFlag, checks IsValid and forwards to the matching internal member. DisableElement ends
+ * InvokeRequired, the work is handed to it as a delegate that starts over. Otherwise an
+ * AutomationFlag is set, IsValid is checked and the matching internal member is called. Members
+ * that return a value write this out in place, while the property setters and
+ * ResetLaneLinksToDefault share it through ChangeRoad. DisableElement ends
  * the lifetime: it unhooks the road's change event, flags every child wrapper invalid and drops
  * the road.
  */
@@ -188,6 +190,38 @@
             }
         }
 
+        /// <summary>
+        /// Runs a change for the IMARoad members that return nothing: the property setters and
+        /// ResetLaneLinksToDefault. They pass only their forwarding call; the dispatch, the flag
+        /// and the validity check are done here for all of them.
+        /// </summary>
+        private void ChangeRoad(STAInvoker.STACallWrapperVoid change)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // Re-enters this method instead of handing over the change itself, so the flag
+                // and the validity check run in the same place as the change.
+                STAInvoker.STACallWrapperVoid dlg = () => this.ChangeRoad(change);
+                m_STAInvoker.Call(dlg);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    // Exceptions thrown by the change, such as a rejected lane count, pass through
+                    // unaltered.
+                    if (this.IsValid)
+                    {
+                        change();
+                    }
+                    else
+                    {
+                        throw new COMException("Object is invalid.");
+                    }
+                }
+            }
+        }
+
         #endregion internal members
 
         #region IRoadInternal Members
@@ -322,9 +356,9 @@
         #region IRoad Members
 
         /// <summary>
-        /// The COM-facing members from here on are explicit IMARoad implementations. Each repeats
-        /// the same dispatch, flag, validity check and forward, so a change to that pattern has to
-        /// be made in every member.
+        /// The COM-facing members from here on are explicit IMARoad implementations. Those that
+        /// return a value each repeat the same dispatch, flag, validity check and forward, so a
+        /// change to that pattern has to be made in every one of them and in ChangeRoad.
         /// </summary>
         string IMARoad.Author
         {
@@ -364,29 +398,9 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Setters hand the new value to Call as the delegate's argument rather than
-                    // capturing it in the lambda.
-                    STAInvoker.STACallWrapperVoid<string> dlg = v => ((IMARoad)this).Author = v;
-                    m_STAInvoker.Call(dlg, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // The assignment only runs while the wrapper is valid; otherwise the value
-                        // is discarded and COMException is thrown.
-                        if (this.IsValid)
-                        {
-                            ((IRoadNetworkElementInternal)this).Author = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // Setters capture the new value in the lambda. The assignment only runs while the
+                // wrapper is valid; otherwise the value is discarded and COMException is thrown.
+                this.ChangeRoad(() => ((IRoadNetworkElementInternal)this).Author = value);
             }
         }
 
@@ -478,27 +492,8 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<string> dlg = v => ((IMARoad)this).Description = v;
-                    m_STAInvoker.Call(dlg, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        // Description is written through IRoadNetworkElementInternal, like Author
-                        // and Name.
-                        if (this.IsValid)
-                        {
-                            ((IRoadNetworkElementInternal)this).Description = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // Description is written through IRoadNetworkElementInternal, like Author and Name.
+                this.ChangeRoad(() => ((IRoadNetworkElementInternal)this).Description = value);
             }
         }
 
@@ -643,25 +638,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<string> dlg = v => ((IMARoad)this).Name = v;
-                    m_STAInvoker.Call(dlg, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (this.IsValid)
-                        {
-                            ((IRoadNetworkElementInternal)this).Name = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                this.ChangeRoad(() => ((IRoadNetworkElementInternal)this).Name = value);
             }
         }
 
@@ -693,27 +670,9 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<int> dlg = v => ((IMARoad)this).NumberOfDirectLanes = v;
-                    m_STAInvoker.Call(dlg, value);
-                }
-                else
-                {
-                    // Goes through the write-then-verify setter, so a lane count the road does not
-                    // keep reaches the COM caller as ArgumentOutOfRangeException.
-                    using (new AutomationFlag(true))
-                    {
-                        if (this.IsValid)
-                        {
-                            ((IRoadInternal)this).NumberOfDirectLanes = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // Goes through the write-then-verify setter, so a lane count the road does not
+                // keep reaches the COM caller as ArgumentOutOfRangeException.
+                this.ChangeRoad(() => ((IRoadInternal)this).NumberOfDirectLanes = value);
             }
         }
 
@@ -743,27 +702,9 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<int> dlg = v => ((IMARoad)this).NumberOfOncomingLanes = v;
-                    m_STAInvoker.Call(dlg, value);
-                }
-                else
-                {
-                    // Same as the direct-lane setter: a rejected count raises
-                    // ArgumentOutOfRangeException, and the road holds whatever value it stored.
-                    using (new AutomationFlag(true))
-                    {
-                        if (this.IsValid)
-                        {
-                            ((IRoadInternal)this).NumberOfOncomingLanes = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                // Same as the direct-lane setter: a rejected count raises
+                // ArgumentOutOfRangeException, and the road holds whatever value it stored.
+                this.ChangeRoad(() => ((IRoadInternal)this).NumberOfOncomingLanes = value);
             }
         }
 
@@ -1107,29 +1048,9 @@
 
         void IMARoad.ResetLaneLinksToDefault()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                // The parameterless STACallWrapperVoid is used because this method takes no
-                // arguments and returns nothing.
-                STAInvoker.STACallWrapperVoid dlg = ((IMARoad)this).ResetLaneLinksToDefault;
-                m_STAInvoker.Call(dlg);
-            }
-            else
-            {
-                using (new AutomationFlag(true))
-                {
-                    // The reset itself is performed by the IRoadNetworkElementInternal member;
-                    // this wrapper only dispatches it, sets the flag and checks validity.
-                    if (this.IsValid)
-                    {
-                        ((IRoadNetworkElementInternal)this).ResetLaneLinksToDefault();
-                    }
-                    else
-                    {
-                        throw new COMException("Object is invalid.");
-                    }
-                }
-            }
+            // The reset itself is performed by the IRoadNetworkElementInternal member; ChangeRoad
+            // only dispatches it, sets the flag and checks validity.
+            this.ChangeRoad(() => ((IRoadNetworkElementInternal)this).ResetLaneLinksToDefault());
         }
         #endregion IRoad Members
     }
